The level table can only be asked about prizes from the level's side: give it a level id and it returns that level's prize item ids. There is no way to ask the opposite question, which levels give a certain item. A window that wants to tell the player where to farm something would have to walk every level itself. Please let callers look up the levels that give an item, easiest first, with each level listed once, and optionally only those of one difficulty. An item no level gives should yield an empty result. Existing prize lookups must keep working as they do.

The constructor walks DictMgr's LevelInfoDic once and stores, for each level id, a fresh list copied from that level's PrizeList, or an empty list when PrizeList is null. The result is LevelContainItemsDic, keyed by level. That suits a window that already knows its level, but it says nothing directly about an item. To learn where an item comes from, a caller has to scan all the entries of that dictionary, test each list for the item, and then put the hits in some sensible order on its own.

The data for the answer passes through the constructor's loop anyway, so that is the natural place to build the opposite mapping. I add a private dictionary, m_PrizeLevelsDic, from prize item id to level ids, and fill it level by level through a small helper, AddPrizeLevels. The alternative is to scan LevelContainItemsDic on each question, which needs no extra field. An item window probably asks for several items in a row, though, and the scan would repeat over the whole table each time. The index costs a little memory and is filled in the loop that already exists.

LevelContainItemsDic itself has to stay exactly as it is. It is a public field, LevelDetail indexes it directly by level id, and LegionResFightDetailUI reads prizes through FindLevelPrizebyId. So the loop still assigns the same copied or empty list under the same key; I only hold that list in a local first, so that the helper can read it. No existing member changes its name, its type or its result.

A level may name the same item more than once in its prize list, and nothing in the loop prevents that. The level should still appear once in the answer. Because the helper handles one level completely before the next one starts, a repeat can only match the last id already in that item's list, so comparing with the last element is enough and there is no need to search the whole list. A level with no prizes contributes nothing, since the helper then loops over an empty list.

Order matters to the player, and the enumeration order of a dictionary is not something I want to promise. I sort each list after the loop, by GetLevelDiff first and by level id when the difficulties are equal. Level ids are unique within a list, so the comparison never ties and the order is fully determined even though List.Sort is not stable. GetLevelDiff is safe to use from the constructor because it works from LevelInfoDic and does not go through GetSingleton. Sorting the lists while enumerating the dictionary's Values is fine too, as only the lists change and not the dictionary.

The lookup is FindLevelsByPrizeId, in two forms. The first takes the item id and returns all its levels; the second also takes a difficulty and keeps only the levels where GetLevelDiff gives exactly that value. I compare with the table's own number and do not introduce a normal or hard flag, because nothing here fixes which numbers mean which map. The first form hands out a copy, so a window that trims or reorders its result cannot damage the shared index. An item that no level gives returns an empty list, in line with how an unknown level is answered on the prize side.

Take three levels as an example: 101 with difficulty 1 and prizes 5001 and 5002, 205 with difficulty 2 and prizes 5001 and 5001, and 103 with difficulty 1 and prize 5001. Today LevelContainItemsDic holds those three lists, and finding the sources of 5001 means checking each of them by hand. With the index, FindLevelsByPrizeId(5001) gives 101, 103, 205, and FindLevelsByPrizeId(5001, 2) gives only 205. Asking for 5002 gives 101, and asking for 9999 gives an empty list.

One limit is worth knowing. The index is built when the constructor runs, just like LevelContainItemsDic, so it reflects the table at that moment. If some code altered the lists in the public dictionary afterwards, the index would not follow. I know of no caller that does this, but it still has to be checked before anyone relies on changing prizes at run time.

A test should pin down the example above: the order by difficulty and then id, the single entry for 205 despite its repeated prize, the difficulty filter, and the empty answer for an unknown item. It should also change a returned list and ask again, to show that the second answer is unaffected, and confirm that a level whose PrizeList is null still has an empty entry in LevelContainItemsDic.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The world map's level table (DictMgr.LevelInfoDic) as the level windows read it: each level's
 /// info, difficulty and prize items (the level's LevelPrize item ids), and the percentages that
-/// scale a level's recommended power on the normal and the hard map.
+/// scale a level's recommended power on the normal and the hard map. The prizes can also be read
+/// from the item's side: the levels that give an item.
 /// </summary>
 public class WorldMapCsvMgr
 {
@@ -11,6 +12,9 @@
 
     /// <summary>The prize item ids of each level, by level id.</summary>
     public Dictionary<int, List<int>> LevelContainItemsDic = new Dictionary<int, List<int>>();
+
+    /// <summary>The ids of the levels that give each prize item, by item id, easiest first.</summary>
+    private Dictionary<int, List<int>> m_PrizeLevelsDic = new Dictionary<int, List<int>>();
 
     /// <summary>Recommended-power factor of the normal (main line) levels.</summary>
     public float Normal_Green_Percent = 1f;
@@ -31,7 +35,32 @@
     {
         foreach (KeyValuePair<int, LevelInfo> item in DictMgr.GetInstance().LevelInfoDic)
         {
-            LevelContainItemsDic[item.Key] = item.Value.PrizeList == null ? new List<int>() : new List<int>(item.Value.PrizeList);
+            List<int> prize = item.Value.PrizeList == null ? new List<int>() : new List<int>(item.Value.PrizeList);
+            LevelContainItemsDic[item.Key] = prize;
+            AddPrizeLevels(item.Key, prize);
+        }
+        foreach (List<int> levels in m_PrizeLevelsDic.Values)
+        {
+            levels.Sort(CompareLevels);
+        }
+    }
+
+    /// <summary>Enters the level under each of its prize items, once per item.</summary>
+    private void AddPrizeLevels(int levelId, List<int> prize)
+    {
+        foreach (int itemId in prize)
+        {
+            List<int> levels;
+            if (!m_PrizeLevelsDic.TryGetValue(itemId, out levels))
+            {
+                levels = new List<int>();
+                m_PrizeLevelsDic[itemId] = levels;
+            }
+            // A level is entered in one go, so a repeated prize can only meet its own id at the end.
+            if (levels.Count == 0 || levels[levels.Count - 1] != levelId)
+            {
+                levels.Add(levelId);
+            }
         }
     }
 
@@ -64,6 +93,13 @@
         return info == null ? 0 : info.Hard;
     }
 
+    /// <summary>Orders level ids by difficulty, then by id.</summary>
+    private int CompareLevels(int a, int b)
+    {
+        int result = GetLevelDiff(a).CompareTo(GetLevelDiff(b));
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     /// <summary>The level's prize item ids; empty for an unknown level.</summary>
     public List<int> FindLevelPrizebyId(int levelId)
     {
@@ -74,4 +110,20 @@
         }
         return new List<int>();
     }
+
+    /// <summary>
+    /// The ids of the levels that give the item, easiest first; empty when no level gives it. The
+    /// list is the caller's own.
+    /// </summary>
+    public List<int> FindLevelsByPrizeId(int itemId)
+    {
+        List<int> levels;
+        return m_PrizeLevelsDic.TryGetValue(itemId, out levels) ? new List<int>(levels) : new List<int>();
+    }
+
+    /// <summary>As above, with only the levels of the given difficulty (see GetLevelDiff).</summary>
+    public List<int> FindLevelsByPrizeId(int itemId, int levelDiff)
+    {
+        return FindLevelsByPrizeId(itemId).FindAll(levelId => GetLevelDiff(levelId) == levelDiff);
+    }
 }
